Weight yields are only worked out from one other yield basis in each place. The "Input" editor table gets them from mole yields alone, so a table with only volume yields ends up without any. In the overwrite characterization, the micro cuts get them from volume yields alone, so mole-only source data leaves the micro cuts without weight yields. Both places should accept either basis. Existing weight yields must stay untouched, the basis used today should keep priority when both are present, and each table should keep its present scale: percent for the editor table, fractions for the micro cuts.

There are two spots that turn some other yield into CutYieldByWt, and each knows only one source. SetInputWtYield reads CutYieldByMol and returns at once when it is null. The micro-cut step in the overwrite path checks that CutYieldByWt has no instance and then goes on only if CutYieldByVol has one. Neither looks at the basis the other understands, so which assays end up with weight yields depends on which table the data sits in.

That is an odd gap, because the arithmetic is the same in both directions. Weight is yield times a per-cut factor: molecular weight for mole yields, standard liquid density for volume yields. After that the values are scaled to a fixed sum. Nothing about the editor table makes volume yields harder to use there, and nothing about the micro cuts rules out mole yields.

Take an "Input" table with two cuts, volume yields 60 and 40, densities 700 and 900, and no mole or weight yields. Today vals_mol is null, the method returns, and the table has no weight yields. With the new lines the products are 42000 and 36000, the total is 78000, and the stored values are about 53.85 and 46.15, which sum to 100.

The mirror case is micro cuts that carry mole yields 60 and 40 with molecular weights 100 and 200, and no volume yields. Today the volume check fails and nothing is written. With the new lines the products are 6000 and 8000, the total is 14000, and the stored values are about 0.4286 and 0.5714. These sum to 1, in line with the existing comment, whose volume example ends in 0.4375 and 0.5625.

The different scales are the one thing I must not blur. The documentation of SetInputWtYield does not state the scale, so I spell it out there. Whatever reads these tables afterwards probably relies on the scale each one has now, so unifying them would be a separate and riskier job. I therefore pass the target sum in: 100.0 from the editor table and 1.0 from the micro cuts.

For the calculation I add one private method, SetWtYieldFromBasis, which takes the table, the name of the yield property, the name of the factor property and the target sum. Both new cases call it. Writing the loop out twice would be the easy alternative, but the two copies would differ only in two strings and a number, and that is how the present one-sidedness would creep back in.

I am tempted to route the two existing conversions through the same method as well, and decide against it. Their handling of incomplete cuts is their own, and folding them together could shift results for assays that work today. The request is to accept another basis, not to recompute the current ones. So the mole conversion in SetInputWtYield and the volume conversion for the micro cuts keep their bodies, and the new calls sit beside them.

Priority follows from that. In SetInputWtYield, volume yields are fetched only when vals_mol is null, so a table with both bases takes the mole route as before. For the micro cuts the order is reversed: the existence of a CutYieldByVol instance still selects the volume route, and the mole route runs only when the count is below one. The weight checks remain in front of both, so weight yields that already exist are not overwritten.

One limit comes with that rule. The micro-cut decision is made on whether the volume instance exists, not on whether its values are filled. If an empty volume column survives on the micro cuts, the volume route is still taken and the mole yields are not consulted. Changing that would alter the path volume assays go through now, so I leave the condition's meaning as it stands.

The volume route in the editor table needs a density. SetInputWtYield already builds a missing standard liquid density as a temporary instance and takes it out again afterwards, so I only have to place the call before the removal. An estimated density for every cut is also safe with respect to units, since any constant scale cancels when the values are normalized. The comment above the removal speaks only of molecular weights, so I widen it to cover density too.

A missing centroid and molecular weight are still prepared as temporaries on the volume route even though the product does not use them. I could guard those steps, but they are removed again and have no effect on the result. Adding conditions around them would make the method harder to follow for no visible gain.

Incomplete data needs care, because an empty marker multiplied into a product would wreck the total. The new method skips a cut whose yield or factor is null, not a scalar, or equal to FEMPTY. It collects the weights first and creates the CutYieldByWt instance only once the total is positive. All-zero yields therefore leave the table as it was instead of storing results of a division by zero, and a table with no matching yield or factor instance is left alone too. The price of skipping is that the remaining cuts are scaled to the full sum, so a cut with a yield but no density or molecular weight is silently absent from the distribution.

What a caller notices is limited to data that has only the other basis. The "Input" table of a volume-only assay gains a CutYieldByWt property that stays in it, and the micro cuts of a mole-only overwrite gain one as well. Steps that come later and look for weight yields, such as the recut, will probably pick them up, and it is worth checking there that nothing treats their absence as a signal. The public method signatures do not move.

Tests should pin the two examples above with their exact scales, 100 for the editor table and 1 for the micro cuts. Beyond those I want a table with both mole and volume yields giving the same numbers as before, a table with existing weight yields left alone, and a volume-only table without densities that ends with weight yields but no leftover density or molecular weight. A cut holding FEMPTY should get no weight yield while the others still reach the full sum, and an all-zero yield column should add no property.

@@ -22,11 +22,12 @@
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
         /// <summary>
-        /// Derives CutYieldByWt from CutYieldByMol in the given table, but only when mole yields
-        /// exist and weight yields do not. Missing centroid temperature, standard liquid density
-        /// and molecular weight are first built as temporary instances, used for the conversion,
-        /// then removed again. The new CutYieldByWt instance is kept, so the table ends with its
-        /// original properties plus the weight yield.
+        /// Derives CutYieldByWt in the given table when weight yields do not exist. CutYieldByMol
+        /// is the preferred basis, and CutYieldByVol is used only when there are no mole yields.
+        /// The derived weight yields are percentages that sum to 100. Missing centroid
+        /// temperature, standard liquid density and molecular weight are first built as temporary
+        /// instances, available to the conversion, then removed again. The new CutYieldByWt
+        /// instance is kept, so the table ends with its original properties plus the weight yield.
         /// </summary>
         void SetInputWtYield(IAfamPropertiesForCutsTable table)
         {
@@ -35,8 +36,13 @@
             {
                 //1.see if cut yield by mol exists
                 double[] vals_mol = GetAfamProps(table, "CutYieldByMol");
-                // Without mole yields there is nothing to convert from.
-                if (vals_mol == null) return;
+                // Volume yields are only looked at when there are no mole yields, so a table with
+                // both is still converted from moles.
+                double[] vals_vol = null;
+                if (vals_mol == null)
+                    vals_vol = GetAfamProps(table, "CutYieldByVol");
+                // Without mole or volume yields there is nothing to convert from.
+                if (vals_mol == null && vals_vol == null) return;
 
                 //2. yield by weight exists
                 double[] vals_wt = GetAfamProps(table, "CutYieldByWt");
@@ -121,8 +127,16 @@
                         pValue.ValueSI = mws;
                     }
                 }
-                // This always holds here, because a non-null weight yield already returned above.
-                if (vals_wt == null)
+                if (vals_mol == null)
+                {
+                    // Volume basis: weight share is volume yield times density. For example,
+                    // volume yields 60 and 40 with densities 700 and 900 give 42000 and 36000,
+                    // which become about 53.85 and 46.15.
+                    SetWtYieldFromBasis(table, "CutYieldByVol", "StdLiquidDensity", 100.0);
+                }
+                // With mole yields this always holds, because a non-null weight yield already
+                // returned above.
+                else if (vals_wt == null)
                 {
                     // When a property has several instances, only the first one is used.
                     IAfamPropertyInstance yield_instance = table.Properties.PropertyInstancesForProperty("CutYieldByMol").First();
@@ -161,7 +175,7 @@
                 }
 
                 // Removal happens only after the weight yield is computed, since that step reads
-                // the temporary molecular-weight values.
+                // the temporary molecular-weight values, or the density values for volume yields.
                 if (removeCentroid)
                     table.Properties.RemovePropertyInstance(centroid_prop_instance);
                 if (removeStdDens)
@@ -174,6 +188,51 @@
         }
 
         /// <summary>
+        /// Adds CutYieldByWt to the table from another yield basis: mole yields with molecular
+        /// weight, or volume yields with standard liquid density. Each weight is yield times
+        /// factor, scaled so that the stored values sum to targetSum. Cuts without a usable yield
+        /// or factor get no weight yield. The table is left unchanged when either property is
+        /// missing or the weights do not add up to a positive total.
+        /// </summary>
+        void SetWtYieldFromBasis(IAfamPropertiesForCutsTable table, string yieldName, string factorName, double targetSum)
+        {
+            // When a property has several instances, only the first one is used.
+            IAfamPropertyInstance yieldInstance = table.Properties.PropertyInstancesForProperty(yieldName).FirstOrDefault();
+            IAfamPropertyInstance factorInstance = table.Properties.PropertyInstancesForProperty(factorName).FirstOrDefault();
+            if (yieldInstance == null || factorInstance == null) return;
+
+            // The weights are collected first, so that no empty property instance is created when
+            // there turns out to be nothing to store.
+            List<KeyValuePair<IAfamCutDescription, double>> weights = new List<KeyValuePair<IAfamCutDescription, double>>();
+            double total = 0;
+            foreach (IAfamCutDescription cutDesc in table.Cuts.Cuts)
+            {
+                IAfamPropertyValue yieldValue = table[cutDesc, yieldInstance];
+                if (yieldValue == null || yieldValue.VType != AfamValueType.kValueType_Scalar
+                    || yieldValue.ValueSI == FEMPTY)
+                    continue;
+                IAfamPropertyValue factorValue = table[cutDesc, factorInstance];
+                if (factorValue == null || factorValue.VType != AfamValueType.kValueType_Scalar
+                    || factorValue.ValueSI == FEMPTY)
+                    continue;
+
+                double weight = yieldValue.ValueSI * factorValue.ValueSI;
+                weights.Add(new KeyValuePair<IAfamCutDescription, double>(cutDesc, weight));
+                total += weight;
+            }
+            // All-zero yields cannot be normalized.
+            if (total <= 0.0) return;
+
+            IAfamPropertyInstance wtInstance = table.Properties.CreatePropertyInstance("CutYieldByWt");
+            foreach (KeyValuePair<IAfamCutDescription, double> item in weights)
+            {
+                IAfamPropertyValue pValue = table.Create(wtInstance);
+                pValue.ValueSI = item.Value * targetSum / total;
+                table[item.Key, wtInstance] = pValue;
+            }
+        }
+
+        /// <summary>
         /// Runs error-level validation without leaving a side effect on the dirty flag: if the
         /// assay was clean beforehand, it is set clean again afterwards. Molecular mode is used
         /// only when the assay asks for it and GetMolecularBased returns an object.
@@ -213,7 +272,7 @@
             //create a merged generic data
             IAfamPropertiesForCutsTable tableGeneric = null;
             // The "Input" editor table is handled separately below, where it gets weight yields
-            // derived from mole yields.
+            // derived from mole yields, or from volume yields when it has no mole yields.
             IAfamPropertiesForCutsTable tableEditor = assay.namedRawDataCuts["Input"];
 
             IAfamPropertiesForCutsTable componentData = null;
@@ -430,7 +489,14 @@
             // total of 800, and the results 0.4375 and 0.5625.
             if (assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByWt").Count() < 1)
             {
-                if (assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByVol").Count() > 0)
+                if (assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByVol").Count() < 1)
+                {
+                    // Without volume yields, mole yields times molecular weight are used instead,
+                    // as fractions that sum to 1 too. Nothing is added when there are no mole
+                    // yields either.
+                    SetWtYieldFromBasis(assay.MicroCuts, "CutYieldByMol", "MolecularWeight", 1.0);
+                }
+                else
                 {
                     //compute weight from volume
                     IAfamPropertyInstance volInstance = assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByVol").First();
